During a corpus folder upload, a file that fails to save leaves its staged copy behind in storage. A file that saves correctly is still counted as an error when only the removal of its staged copy fails. Staged copies should be cleaned up whether or not the save succeeds. The counts should reflect what was actually saved, and a failed cleanup should still be logged.

Each source file is written to uploadStorageLocation, read back as a stream and passed to SaveCorpus. Only after that does DeleteFileFromStorageLocation run, as the next plain statement in the same per-file try block. This placement causes two problems. If SaveCorpus or GetMemoryStreamFromStorageLocation throws, the delete is skipped and the staged copy stays, as the present comment admits. If the delete itself throws, control goes to the catch before successFullyUploaded++ is reached, so a file that SaveCorpus has already accepted is treated as failed.

The staged copy is only a temporary hand-over, because on success it is deleted right after SaveCorpus returns. Nothing can therefore depend on it for a saved file. For a failed file it is probably of little use either, since the bytes came from fileLocation and can be read from there again. I therefore put the write and the save in an inner try and do the cleanup in its finally. The using block stays inside that try, so the stream is disposed before the delete starts, as it is today.

A bare delete in the finally would not be enough. An exception thrown there would replace the one from SaveCorpus, and the log would then show the cleanup problem instead of the real cause. It would also still skip successFullyUploaded++ for a saved file. The delete therefore goes into a small method, DeleteStagedFile, which catches its own exception and logs it with the import id, the staged path and the source file. Moving the increment above the delete would be simpler, but then a file whose delete fails would be counted both as uploaded and as an error.

Take three files where SaveCorpus throws for the second. Today two are counted as uploaded and one as an error, and the second file's staged copy remains. With the new code the counts are the same, but the staged copy is deleted and the SaveCorpus exception still reaches the outer catch. Now take three files that all save, where the delete throws for the third. Today that gives two uploaded and one error. With the new code it gives three uploaded and no errors, plus a log entry about the staged copy that could not be removed.

The write belongs inside the inner try because a write that breaks off may leave a partial file. If it leaves nothing, the delete may throw for a missing file, which only adds one more log entry. Reading the source with File.ReadAllBytes stays outside, since nothing is staged at that point. I keep passing _userContext to the delete exactly as now. A test should make SaveCorpus throw and check that the delete is still called and the original exception survives. A second one should make only the delete throw and check that the file counts as uploaded.

@@ -102,16 +102,21 @@
                     // its own name even when two source files share a name.
                     var uploadStorageLocation = Path.Combine(storageFolder, Guid.NewGuid().ToString("n"));
                     var fileContent = File.ReadAllBytes(fileLocation);
-                    cloudHelper.WriteFileOnStorageLocation(fileContent, uploadStorageLocation, this._tenant);
-                    using (var memoryStream = cloudHelper.GetMemoryStreamFromStorageLocation(this._tenant, uploadStorageLocation))
+                    try
                     {
-                        corpusService.SaveCorpus(memoryStream, corpusSourcePath, importId, corpusSourceID,
-                             this._tenant, this._userName, uploadStorageLocation);
+                        cloudHelper.WriteFileOnStorageLocation(fileContent, uploadStorageLocation, this._tenant);
+                        using (var memoryStream = cloudHelper.GetMemoryStreamFromStorageLocation(this._tenant, uploadStorageLocation))
+                        {
+                            corpusService.SaveCorpus(memoryStream, corpusSourcePath, importId, corpusSourceID,
+                                 this._tenant, this._userName, uploadStorageLocation);
+                        }
                     }
-
-                    // Runs only after SaveCorpus succeeds, so a file that fails keeps its staged
-                    // copy and is counted as an error.
-                    cloudHelper.DeleteFileFromStorageLocation(uploadStorageLocation, this._userContext);
+                    finally
+                    {
+                        // Runs whether or not SaveCorpus succeeds, and never throws, so only a
+                        // failed upload is counted as an error.
+                        this.DeleteStagedFile(cloudHelper, uploadStorageLocation, importId, fileLocation);
+                    }
                     successFullyUploaded++;
                 }
                 catch (Exception exception)
@@ -131,6 +136,22 @@
 
 
         /// <summary>
+        /// Deletes the staged copy of a file. A failure is logged and not passed on.
+        /// </summary>
+        private void DeleteStagedFile(CloudCoreHelper cloudHelper, string uploadStorageLocation, int importId, string fileLocation)
+        {
+            try
+            {
+                cloudHelper.DeleteFileFromStorageLocation(uploadStorageLocation, this._userContext);
+            }
+            catch (Exception exception)
+            {
+                var error = new Exception($"Corpus Upload of Import id :{importId}, Error while deleting staged copy {uploadStorageLocation} of file : {fileLocation}", exception);
+                Logger.Instance.Error(error);
+            }
+        }
+
+        /// <summary>
         /// Validates the input.
         /// </summary>
         private void ValidateInput()
